The mapping attributes on the tangible article condition classes rely on hand-typed strings. Each navigation property spells out its key property as text, so a renamed or misspelled key still compiles and only goes wrong once the model is read. The timestamp type name is also typed out separately on each date that uses it, and the JSON column type is another loose string. We want the compiler to catch a broken key name wherever this file declares the key, and each database type name to be written once. Mapping metadata, property names and types must stay exactly as they are today.

The navigation properties in TangibleArticleConditionCommon each carry a ForeignKey attribute whose argument is a plain string: "PrivacyPolicyId" above PrivacyPolicy, "ActionId" above Action, and so on down to "ModifiedByEmployerId" above ModifiedByEmployer. Every one of those strings repeats the name of an id property. The name therefore exists twice, once as a member the compiler knows and once as text it never looks at.

That second copy is the weak point. If someone renames a key and misses the attribute, or swaps two similar names such as ApprovedByEmployeeId and ApprovedByEmployerId while adding a pair, the build stays green. The mistake surfaces only when something reads the attributes, which is probably the object-relational mapper building its model. Depending on how that mapper treats an unknown name, it may fail at startup or quietly set up a column nobody asked for. Neither is a good place to learn about a typo.

The same habit shows up in a smaller way on the scalar properties. ExpirationTime and ApprovedOn both carry DataType("timestamptz"), typed out independently, and ExtendedData has Column(TypeName = "jsonb"). The two timestamp strings have to agree with each other, yet nothing ties them together. The JSON one appears once, but it is the same sort of fact, a database type name buried in an attribute, and it reads better declared next to the other.

For the keys, nameof is the natural tool. An attribute argument has to be a compile-time constant, and nameof yields exactly that: nameof(PrivacyPolicyId) is the constant string "PrivacyPolicyId". Inside the class body it resolves inherited members as well as declared ones, so it works on navigation properties whose ids come from the base class. The attribute ends up holding the same characters as before, and whatever reads it by reflection cannot tell the difference.

I consider two other routes. One is to drop the ForeignKey attributes and let naming conventions pair PrivacyPolicy with PrivacyPolicyId. That is shorter, but it swaps an explicit mapping for behaviour that depends on the mapper's conventions, and these navigation properties are typed as interfaces such as IConsent and IEmployee, which makes me less willing to trust inference. The other is a set of string constants for the key names, which would only move the second copy somewhere else. nameof removes it.

For the type names, nameof does not help because no member bears those names, so constants are right there. I put two private constants at the top of the base class, TimestampDataType and JsonColumnType, just above EntityKey. Private is enough, since attributes on members of a class can use that class's private constants, and it keeps the names out of the surface that derived types see. TangibleArticleConditionCommonDto, TangibleArticleConditionCommonModel and TangibleArticleConditionCommonShortDto all derive from this base, and I do not want to hand them new members.

One key stays a string. SubCategory points at "SubcategoryId", which this file does not declare; it probably comes from the parent entity type, but that still has to be checked. Using nameof there would turn an assumption into a build error if the member is absent or spelled with different casing, and the casing around subcategories already varies between SubcategoryType and SubCategory. I leave the literal and put a short comment above it, so the next reader does not take it for an oversight.

A concrete case shows what is gained. Suppose ActionId is renamed to ActionKey in the base class. With ForeignKey("ActionId") above Action, the file still compiles and the attribute's Name is still "ActionId", now naming a property that no longer exists. With ForeignKey(nameof(ActionId)) the compiler rejects the line because the name does not resolve, and a rename done through an editor updates the attribute along with the property.

With no rename in play, the values are identical. ForeignKey("CurrentCommStatusId") gives a Name of "CurrentCommStatusId", and so does ForeignKey(nameof(CurrentCommStatusId)). ApprovedOn has a custom data type of "timestamptz" today and still has it when the attribute takes TimestampDataType, because the constant holds that very string. ExtendedData keeps a TypeName of "jsonb" in the same way. Nothing about stored columns should move, so I expect no schema migration.

There are a few traps to avoid. DataType("timestamptz") and Column(TypeName = "jsonb") are different attributes with different meanings, and it is tempting to turn the first into a column type while I am there. That could change the schema, so I leave the attribute kinds alone. I also do not touch property order, nullability or the interface-typed navigation properties, since serializers and the mapper may be sensitive to any of those. The constants are not properties, so a mapper that discovers properties has no reason to pick them up.

A test can pin this down with reflection and no database. For each navigation property it should read the ForeignKey attribute and compare Name with a literal expected string, so that a later rename shows up as a deliberate change to the mapping. It should also confirm that the type really has a property of that name; run over SubCategory as well, that check settles the open question about SubcategoryId. Two more assertions cover the type names: the custom data type on ExpirationTime and ApprovedOn is "timestamptz", and the column type name on ExtendedData is "jsonb".

Nothing else should need to follow. The derived types see the same public properties with the same attributes, and no caller has to learn a new name. The one thing people will notice is at build time: renaming one of these keys by hand in the base class without updating its navigation property stops the compile, which is the point of the change.

@@ -47,6 +47,10 @@
         ITransactionStatus,
         IStateFul
     {
+        private const string TimestampDataType = "timestamptz";
+
+        private const string JsonColumnType = "jsonb";
+
         public override int EntityKey { get => 20804; }
 
         public long? SubcategoryTypeId { get; set; }
@@ -75,7 +79,7 @@
 
         public long? ObjectAffiliationKey { get; set; }
 
-        [Column(TypeName = "jsonb")]
+        [Column(TypeName = JsonColumnType)]
         public Dictionary<string, object> ExtendedData { get; set; }
 
         public string ExchangeName { get; set; }
@@ -92,7 +96,7 @@
 
         public bool? IsPersisted { get; set; }
 
-        [DataType("timestamptz")]
+        [DataType(TimestampDataType)]
         public DateTime? ExpirationTime { get; set; }
 
         public int? AccountingKey { get; set; }
@@ -123,7 +127,7 @@
 
         public bool? IsApproved { get; set; }
 
-        [DataType("timestamptz")]
+        [DataType(TimestampDataType)]
         public DateTime? ApprovedOn { get; set; }
 
         public Guid? ApprovedByEmployeeId { get; set; }
@@ -155,58 +159,59 @@
 
     public class TangibleArticleConditionCommon : TangibleArticleConditionCommonBase, IMainSubCategoryBaseEntity, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
     {
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public SubCategoryCore SubcategoryType { get; set; }
 
+        // SubcategoryId is not declared in this file, so its name stays a literal.
         [ForeignKey("SubcategoryId")]
         public SubCategoryCore SubCategory { get; set; }
 
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy PrivacyPolicy { get; set; }
 
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent ProposerConsent { get; set; }
 
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent TransactionConsent { get; set; }
 
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent ObjectConsent { get; set; }
 
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction Action { get; set; }
 
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent Event { get; set; }
 
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity Activity { get; set; }
 
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract Contract { get; set; }
 
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus CurrentStatus { get; set; }
 
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus CurrentCommStatus { get; set; }
 
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee ApprovedByEmployee { get; set; }
 
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer ApprovedByEmployer { get; set; }
 
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee CreatedByEmployee { get; set; }
 
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer CreatedByEmployer { get; set; }
 
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee ModifiedByEmployee { get; set; }
 
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer ModifiedByEmployer { get; set; }
     }
 }
